The fan duel countdown only ever shows days, hours and minutes, so on the last day it reads "0d" and seems frozen for a minute at a time. Once the round is over it counts on into negative numbers. Near the end it should tick in seconds and then stop at zero. How close to the end that starts should be adjustable in the inspector, with a way to turn it off.

Update subtracts DateTime.UtcNow from TuraKonczy every frame and joins Days, Hours and Minutes of the result into pozostalyCzas. That suits most of the week. On the last day the days part is a constant zero, and the text changes only once a minute, just when a player cares most about the remaining time. Nothing handles the end either: the parts of a negative TimeSpan are negative, and the comment there even says that they are shown with minus signs.

I want a second form of the text, hours, minutes and seconds, used when less than a set number of hours remains. The number becomes a public field beside pozostalyCzas, defaulting to 24, because the other settings of this component are public fields as well. The start code fills several of those fields by hand, and a default in the declaration means it needs no new assignment. Zero is the natural off value: the remaining time is never below zero once it is clamped, so a strict comparison with zero is never true and the days form stays until the end.

Simply appending seconds to the existing text all week would be shorter, but it makes the line longer and busier on days when seconds mean nothing. Moving TuraKonczy on by a week when it passes is also tempting. However, the rows on screen would probably still belong to the finished round, so a fresh countdown above them would mislead. Resting at zero is honest and leaves loading alone.

With 3 hours, 20 minutes and 45 seconds left, the present text is "0d 3h 20m"; it becomes "3h 20m 45s". Ninety seconds after the end, the present text is "0d 0h -1m"; it becomes "0h 0m 0s", or "0d 0h 0m" with the option at zero. At 2 days, 5 hours and 7 minutes both give "2d 5h 7m", and exactly 24 hours still reads "1d 0h 0m" because the comparison is strict. TuraKonczy also starts out as the default DateTime, so until it is assigned the difference is hugely negative; the clamp turns that into zeros too.

One trap is a threshold above 24. The Hours part alone drops whole days, so at a setting of 48 with 30 hours and 15 minutes left it would say 6 hours. I therefore add Days times 24, which gives "30h 15m 0s" and stays in whole numbers. Taking the text out of Update into a method that receives a TimeSpan keeps the clock out of the formatting. A test should pin down both sides of the 24-hour boundary, a negative span, the zero setting and a setting above 24. Callers are unaffected, since the new method is private and the field is only an addition.

@@ -23,6 +23,9 @@
     public List<Sprite> flagi;
     public GameObject wojna;
     public Text pozostalyCzas;
+    // With fewer hours than this left, the countdown shows seconds and drops the days. 0 turns
+    // this off, so the days, hours and minutes stay until the end.
+    public int godzinyOdliczaniaZSekundami = 24;
     DateTime TuraPowersta;
     DateTime TuraKonczy;
     public GameObject panel;
@@ -123,10 +126,24 @@
 
     void Update()
     {
-        TimeSpan diff = TuraKonczy - DateTime.UtcNow;
-        // After the end time has passed, the parts of diff are negative and are shown with minus
-        // signs.
-        pozostalyCzas.text = diff.Days + "d " + diff.Hours + "h " + diff.Minutes + "m";
+        pozostalyCzas.text = TekstOdliczania(TuraKonczy - DateTime.UtcNow);
+    }
+
+    string TekstOdliczania(TimeSpan zostalo)
+    {
+        // After the end time has passed, the difference is negative. The countdown then stays at
+        // zero.
+        if (zostalo < TimeSpan.Zero)
+        {
+            zostalo = TimeSpan.Zero;
+        }
+        if (zostalo.TotalHours < godzinyOdliczaniaZSekundami)
+        {
+            // Whole days are counted into the hours, so a threshold above 24 loses no time.
+            int godziny = zostalo.Days * 24 + zostalo.Hours;
+            return godziny + "h " + zostalo.Minutes + "m " + zostalo.Seconds + "s";
+        }
+        return zostalo.Days + "d " + zostalo.Hours + "h " + zostalo.Minutes + "m";
     }
 
     public DateTime KolejnyPoczatekWTygodniu(DateTime data, DayOfWeek dzien)
